On the T661 capital property page, the ten project rows each spell out a project field and a percentage field in full, so the same long argument lists stand ten times over with only a few values differing. It is hard to see what really distinguishes one row from another, and any adjustment to the look or behaviour of these fields has to be repeated ten times without a slip. Describe the shared setup once and leave only each row's own values at the row. The finished page must stay exactly as it is: same elements, order, names, positions and scripts.

Each project row creates its two visible fields with two full UserEntryFieldDocumentEx calls of three long lines each. Between them they carry the sizes, the font, a run of booleans, the alignments, the formatter and the element type. Going from row to row, almost none of that changes. What changes is the integer after the first true, the first Y, the second Point, the two names and the project script.

The cost is in reading and in maintenance. Someone comparing row 3 with row 8 has to scan past a long list of identical literals to find the few that matter, and the constructor takes many bare booleans, so a flipped one is easy to overlook. If the percentage column ever needs a different second size than Size(80, 16), that is ten edits to ten nearly identical lines, and nothing complains when one of them is missed.

I want one place that knows how a row's two fields are built, and ten short calls that state what is particular to each row. A private static method in the same partial class does that. It takes the page, document, owner and view that the rows already use, followed by the row's own values. I give it the T661CapitalProperty_1 prefix because Pages is shared by many page files, and a plain name like AddRow could easily clash with a member declared elsewhere in the class.

Two of the values that look separate turn out to follow from others. The percentage field's integer is always one more than the project field's: 16 and 17, 31 and 32, 59 and 60. Its second Point has the same Y as the project field's and an X that is always 688 larger, from 272 to 960 in rows 1 to 4 and from 125 to 813 in rows 5 to 10. So I pass one integer and one Point per row, and the method works out the percentage field's values.

Other numbers must not be derived. The integer does not advance by a constant: 16, 19, 24, 31, 34, 39, 44, 51, 54, 59. The second Point's Y runs 271, 295, 319, 343, repeats that run for rows 5 to 8, then continues at 415 and 439. A formula for either would need special cases harder to read than the literals, so both remain explicit arguments at each row.

That is also why I do not turn the rows into a loop. A loop would need parallel arrays for the integers, the points and the script delegates, and then a reader would have to count positions to learn what row 7 gets. Ten calls, each with its values beside the row's details field, keep the row structure visible and keep the comments about individual rows next to the row they describe.

The first Y could be computed from a row number, since it steps by 24, but I pass it as a value. The details field just above each pair is still created in place with that same Y in its Point, for instance new Point(-1, 492) for row 5. Seeing 492 in both statements lets a reader confirm that the three elements line up, which a hidden calculation would not allow.

I leave the details fields where they are. They use a different constructor, NullDocumentEx, with a handful of arguments in two lines, so there is little boilerplate to gather there. Folding them in would need a third name and a second delegate per call, and two delegates of the same type side by side are easy to swap without the compiler noticing. The two entry fields are where the repetition really sits.

The field names are passed whole, as "T661_CPProj5" and "T661_CPPer5", rather than assembled from a prefix and a number. The header warns that these names are repeated as strings in the scripts and must be renamed together. A text search for a name has to keep finding the place that creates the field, and a concatenated name would defeat that for no real gain.

Row 5 shows the equivalence. Today the project field gets integer 34, points (56, 492) and (125, 271), and the percentage field gets 35, (672, 492) and (813, 271). The new call passes 34, 492 and new Point(125, 271). The method places the project field at (56, 492) and (125, 271), then gives the percentage field 34 + 1 = 35, (672, 492), and (125 + 688, 271), which is (813, 271).

Row 9 is the useful second check, because its second Y breaks the earlier run. The present lines use 54 and 55, a first Y of 588, and second points (125, 415) and (813, 415). The new call passes 54, 588 and new Point(125, 415), and the method yields exactly those four points and two integers. Since the 415 is an argument and not a computed step, the jump after row 8's 343 needs no special treatment.

Order matters as much as the values, because every element is appended as it is created. The method adds the project field first and the percentage field second, and each call follows that row's details field, so the sequence on the page does not move. The project field keeps its script and its CalculatedField type, while the percentage field keeps a null script and UserEntryField. One typing point deserves care: the integer now reaches the constructor as an int variable instead of a literal. The zero after "Both" carries a short cast and this integer does not, so an int parameter is probably what the constructor declares, and compiling settles it.

Several comments go stale with this. The remark about the integer "after the first true" has to speak of the argument before the Y, the notes on how the project and percentage fields differ belong with the shared method, and the row 10 remarks should cover both fields at once. The summary saying view is used only in the Com.Init calls needs to mention the row method too, and the header should say where the shared setup lives.

A test worth having builds the page and walks its children, pinning for all ten rows the element order, the names, both points and the integers against the literal values used now. Rows 1, 5 and 9 are the ones I would look at first, since they start the three runs of second points, and row 10 confirms that the last element is still T661_CPPer10 with integer 60. Checking that each project field has its own row's script matters as well, because a delegate copied from the neighbouring row would compile without complaint.

@@ -5,7 +5,8 @@
  * with the view, an element type and, where needed, a script delegate from T661CapitalProperty_1.
  * The children are two helper fields, a description and expenditure entry pair, and ten project
  * rows of three elements each. Field names given here are repeated as strings in those scripts, so
- * renaming a field here means renaming it there too.
+ * renaming a field here means renaming it there too. The setup shared by the project and percentage
+ * fields of all ten rows is in T661CapitalProperty_1_AddProjectFields at the end of the file.
  */
 using System.Drawing;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The same document instance is handed to the page and to every child. parentDoc reaches
-        /// only the page constructor, and view is used only in the Com.Init calls.
+        /// only the page constructor, and view is used only in the Com.Init calls, here and in
+        /// T661CapitalProperty_1_AddProjectFields.
         /// </summary>
         public static TaxElements.IDocElement T661CapitalProperty_1_Func(TaxElements.Document document, TaxElements.IDocElement parentDoc, TaxElements.IViewElement view)
         {
@@ -63,19 +65,9 @@
             // project rows
             page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, owner, new Size(30, 16), new Point(-1, 396), "T661_CPProjDetails1", TaxFormats.TextFormatter1),
                 new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProjDetails1_Script), TaxElements.DocElementType.FunctionField), 0);
-            // Row 1 project field. It is built with the entry-field constructor but registered as
-            // a CalculatedField, with a script that calls Enable(0, false). Unlike the percentage
-            // field beside it, its first boolean after the points is false and the two booleans
-            // after its name are true. Its first Point Y of 396 equals the Y of
-            // T661_CPProjDetails1 above it.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 16, false, new Size(610, 16), new Size(682, 16), TaxFonts.Font2, new Point(56, 396), new Point(272, 271),
-                false, false, false, false, "Both", (short)0, "T661_CPProj1", true, true, 0, (string)null, (string)null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.TextFormatter1),
-                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj1_Script), TaxElements.DocElementType.CalculatedField), 0);
-            // Row 1 percentage field: a plain UserEntryField with no script and PercentFormatter2.
-            // It has the same first X (672) and width (96) as T661_CPExp1.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 17, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(672, 396), new Point(960, 271),
-                true, false, false, false, "Both", (short)0, "T661_CPPer1", false, false, 0, (string)null, (string)null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.PercentFormatter2),
-                (TaxElements.ScriptExecuteDelegate)null, TaxElements.DocElementType.UserEntryField), 0);
+            // Row 1 project and percentage fields, at the same Y as T661_CPProjDetails1 above.
+            T661CapitalProperty_1_AddProjectFields(page, document, owner, view, 16, 396, new Point(272, 271), "T661_CPProj1", "T661_CPPer1",
+                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj1_Script));
 
             // Every row repeats this pattern: a details FunctionField at X -1, then T661_CPProjN,
             // then T661_CPPerN, all three with the same first Y. Rows step 24 in Y, so row N sits
@@ -83,17 +75,11 @@
             // 216 = 612.
             page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, owner, new Size(30, 16), new Point(-1, 420), "T661_CPProjDetails2", TaxFormats.TextFormatter1),
                 new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProjDetails2_Script), TaxElements.DocElementType.FunctionField), 0);
-            // The integer after the first true grows down the page, but not by a fixed step: rows
+            // The integer before the first Y grows down the page, but not by a fixed step: rows
             // 1 to 3 use 16/17, 19/20 and 24/25. These values therefore cannot be derived from the
             // row index and are taken as they stand.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 19, false, new Size(610, 16), new Size(682, 16), TaxFonts.Font2, new Point(56, 420), new Point(272, 295),
-                false, false, false, false, "Both", (short)0, "T661_CPProj2", true, true, 0, (string)null, (string)null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.TextFormatter1),
-                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj2_Script), TaxElements.DocElementType.CalculatedField), 0);
-            // Percentage field for row 2. Apart from its name, integer, first Y and second Point,
-            // it matches the row 1 percentage field.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 20, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(672, 420), new Point(960, 295),
-                true, false, false, false, "Both", (short)0, "T661_CPPer2", false, false, 0, (string)null, (string)null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.PercentFormatter2),
-                (TaxElements.ScriptExecuteDelegate)null, TaxElements.DocElementType.UserEntryField), 0);
+            T661CapitalProperty_1_AddProjectFields(page, document, owner, view, 19, 420, new Point(272, 295), "T661_CPProj2", "T661_CPPer2",
+                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj2_Script));
 
             // Row 3 details field at Y 444. Its script passes T661_CPProj3, the project field that
             // follows, to the shared format call.
@@ -103,104 +89,85 @@
             // 271, 295, 319 and 343, with project X 272 and percentage X 960. Rows 5 to 8 repeat
             // those Y values at X 125 and 813, and rows 9 and 10 use Y 415 and 439 at X 125 and
             // 813.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 24, false, new Size(610, 16), new Size(682, 16), TaxFonts.Font2, new Point(56, 444), new Point(272, 319),
-                false, false, false, false, "Both", (short)0, "T661_CPProj3", true, true, 0, (string)null, (string)null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.TextFormatter1),
-                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj3_Script), TaxElements.DocElementType.CalculatedField), 0);
-            // Row 3 percentage field, whose second Point (960, 319) shares its Y with the project
-            // field's (272, 319).
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 25, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(672, 444), new Point(960, 319),
-                true, false, false, false, "Both", (short)0, "T661_CPPer3", false, false, 0, (string)null, (string)null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.PercentFormatter2),
-                (TaxElements.ScriptExecuteDelegate)null, TaxElements.DocElementType.UserEntryField), 0);
+            T661CapitalProperty_1_AddProjectFields(page, document, owner, view, 24, 444, new Point(272, 319), "T661_CPProj3", "T661_CPPer3",
+                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj3_Script));
 
             // Row 4 details field at Y 468. Row 4 is the last row whose project and percentage
             // fields use second-point X values 272 and 960.
             page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, owner, new Size(30, 16), new Point(-1, 468), "T661_CPProjDetails4", TaxFormats.TextFormatter1),
                 new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProjDetails4_Script), TaxElements.DocElementType.FunctionField), 0);
             // Second Point (272, 343) is 24 below row 3's (272, 319).
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 31, false, new Size(610, 16), new Size(682, 16), TaxFonts.Font2, new Point(56, 468), new Point(272, 343),
-                false, false, false, false, "Both", (short)0, "T661_CPProj4", true, true, 0, (string)null, (string)null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.TextFormatter1),
-                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj4_Script), TaxElements.DocElementType.CalculatedField), 0);
-            // Row 4 percentage field. In every row the percentage field's integer is one higher
-            // than the project field's: 17, 20, 25, 32 and so on.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 32, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(672, 468), new Point(960, 343),
-                true, false, false, false, "Both", (short)0, "T661_CPPer4", false, false, 0, (string)null, (string)null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.PercentFormatter2),
-                (TaxElements.ScriptExecuteDelegate)null, TaxElements.DocElementType.UserEntryField), 0);
+            T661CapitalProperty_1_AddProjectFields(page, document, owner, view, 31, 468, new Point(272, 343), "T661_CPProj4", "T661_CPPer4",
+                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj4_Script));
 
             // Row 5 details field at 396 + 24 × 4 = 492.
             page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, owner, new Size(30, 16), new Point(-1, 492), "T661_CPProjDetails5", TaxFormats.TextFormatter1),
                 new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProjDetails5_Script), TaxElements.DocElementType.FunctionField), 0);
             // The second Point resets to Y 271, the same as row 1, but with X 125 instead of 272.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 34, false, new Size(610, 16), new Size(682, 16), TaxFonts.Font2, new Point(56, 492), new Point(125, 271),
-                false, false, false, false, "Both", (short)0, "T661_CPProj5", true, true, 0, (string)null, (string)null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.TextFormatter1),
-                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj5_Script), TaxElements.DocElementType.CalculatedField), 0);
-            // Its second Point X of 813 replaces the 960 used for the percentage field in rows 1
-            // to 4.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 35, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(672, 492), new Point(813, 271),
-                true, false, false, false, "Both", (short)0, "T661_CPPer5", false, false, 0, (string)null, (string)null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.PercentFormatter2),
-                (TaxElements.ScriptExecuteDelegate)null, TaxElements.DocElementType.UserEntryField), 0);
+            T661CapitalProperty_1_AddProjectFields(page, document, owner, view, 34, 492, new Point(125, 271), "T661_CPProj5", "T661_CPPer5",
+                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj5_Script));
 
             // Row 6 details field at Y 516; its script names T661_CPProj6.
             page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, owner, new Size(30, 16), new Point(-1, 516), "T661_CPProjDetails6", TaxFormats.TextFormatter1),
                 new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProjDetails6_Script), TaxElements.DocElementType.FunctionField), 0);
             // Second Point (125, 295) takes row 2's Y with the row 5 X.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 39, false, new Size(610, 16), new Size(682, 16), TaxFonts.Font2, new Point(56, 516), new Point(125, 295),
-                false, false, false, false, "Both", (short)0, "T661_CPProj6", true, true, 0, (string)null, (string)null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.TextFormatter1),
-                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj6_Script), TaxElements.DocElementType.CalculatedField), 0);
-            // Row 6 percentage field, with integer 40 following the project field's 39.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 40, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(672, 516), new Point(813, 295),
-                true, false, false, false, "Both", (short)0, "T661_CPPer6", false, false, 0, (string)null, (string)null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.PercentFormatter2),
-                (TaxElements.ScriptExecuteDelegate)null, TaxElements.DocElementType.UserEntryField), 0);
+            T661CapitalProperty_1_AddProjectFields(page, document, owner, view, 39, 516, new Point(125, 295), "T661_CPProj6", "T661_CPPer6",
+                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj6_Script));
 
             // Row 7 details field at Y 540.
             page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, owner, new Size(30, 16), new Point(-1, 540), "T661_CPProjDetails7", TaxFormats.TextFormatter1),
                 new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProjDetails7_Script), TaxElements.DocElementType.FunctionField), 0);
             // Second Point (125, 319), matching row 3's Y.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 44, false, new Size(610, 16), new Size(682, 16), TaxFonts.Font2, new Point(56, 540), new Point(125, 319),
-                false, false, false, false, "Both", (short)0, "T661_CPProj7", true, true, 0, (string)null, (string)null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.TextFormatter1),
-                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj7_Script), TaxElements.DocElementType.CalculatedField), 0);
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 45, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(672, 540), new Point(813, 319),
-                true, false, false, false, "Both", (short)0, "T661_CPPer7", false, false, 0, (string)null, (string)null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.PercentFormatter2),
-                (TaxElements.ScriptExecuteDelegate)null, TaxElements.DocElementType.UserEntryField), 0);
+            T661CapitalProperty_1_AddProjectFields(page, document, owner, view, 44, 540, new Point(125, 319), "T661_CPProj7", "T661_CPPer7",
+                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj7_Script));
 
             // Row 8 details field at Y 564, the last row in the 271 to 343 second-point group.
             page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, owner, new Size(30, 16), new Point(-1, 564), "T661_CPProjDetails8", TaxFormats.TextFormatter1),
                 new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProjDetails8_Script), TaxElements.DocElementType.FunctionField), 0);
             // Second Point (125, 343). Row 9 does not continue from here with 343 + 24 = 367 but
             // jumps to 415.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 51, false, new Size(610, 16), new Size(682, 16), TaxFonts.Font2, new Point(56, 564), new Point(125, 343),
-                false, false, false, false, "Both", (short)0, "T661_CPProj8", true, true, 0, (string)null, (string)null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.TextFormatter1),
-                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj8_Script), TaxElements.DocElementType.CalculatedField), 0);
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 52, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(672, 564), new Point(813, 343),
-                true, false, false, false, "Both", (short)0, "T661_CPPer8", false, false, 0, (string)null, (string)null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.PercentFormatter2),
-                (TaxElements.ScriptExecuteDelegate)null, TaxElements.DocElementType.UserEntryField), 0);
+            T661CapitalProperty_1_AddProjectFields(page, document, owner, view, 51, 564, new Point(125, 343), "T661_CPProj8", "T661_CPPer8",
+                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj8_Script));
 
             // Row 9 details field at Y 588.
             page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, owner, new Size(30, 16), new Point(-1, 588), "T661_CPProjDetails9", TaxFormats.TextFormatter1),
                 new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProjDetails9_Script), TaxElements.DocElementType.FunctionField), 0);
             // Second Point Y 415 starts the last group; row 10 adds 24 to reach 439.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 54, false, new Size(610, 16), new Size(682, 16), TaxFonts.Font2, new Point(56, 588), new Point(125, 415),
-                false, false, false, false, "Both", (short)0, "T661_CPProj9", true, true, 0, (string)null, (string)null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.TextFormatter1),
-                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj9_Script), TaxElements.DocElementType.CalculatedField), 0);
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 55, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(672, 588), new Point(813, 415),
-                true, false, false, false, "Both", (short)0, "T661_CPPer9", false, false, 0, (string)null, (string)null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.PercentFormatter2),
-                (TaxElements.ScriptExecuteDelegate)null, TaxElements.DocElementType.UserEntryField), 0);
+            T661CapitalProperty_1_AddProjectFields(page, document, owner, view, 54, 588, new Point(125, 415), "T661_CPProj9", "T661_CPPer9",
+                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj9_Script));
 
             // Row 10 details field at Y 612, the last row. Tag 10, the list script's highest tag,
             // names this row's triple.
             page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, owner, new Size(30, 16), new Point(-1, 612), "T661_CPProjDetails10", TaxFormats.TextFormatter1),
                 new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProjDetails10_Script), TaxElements.DocElementType.FunctionField), 0);
-            // Row 10 project field, integer 59. It has the same CalculatedField setup and
-            // Enable(0, false) script as every other project field.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 59, false, new Size(610, 16), new Size(682, 16), TaxFonts.Font2, new Point(56, 612), new Point(125, 439),
-                false, false, false, false, "Both", (short)0, "T661_CPProj10", true, true, 0, (string)null, (string)null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.TextFormatter1),
-                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj10_Script), TaxElements.DocElementType.CalculatedField), 0);
-            // This is the last element added, and its integer 60 is the highest on the page.
-            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, 60, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(672, 612), new Point(813, 439),
-                true, false, false, false, "Both", (short)0, "T661_CPPer10", false, false, 0, (string)null, (string)null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.PercentFormatter2),
-                (TaxElements.ScriptExecuteDelegate)null, TaxElements.DocElementType.UserEntryField), 0);
+            // Row 10 fields, integers 59 and 60. T661_CPPer10 is the last element added, and its
+            // integer 60 is the highest on the page.
+            T661CapitalProperty_1_AddProjectFields(page, document, owner, view, 59, 612, new Point(125, 439), "T661_CPProj10", "T661_CPPer10",
+                new TaxElements.ScriptExecuteDelegate(T661CapitalProperty_1.T661CapitalProperty_1_T661_CPProj10_Script));
 
             // Returns the page with all 34 children attached, typed as IDocElement.
             return f;
         }
+
+        /// <summary>
+        /// Adds the project field and then the percentage field of one row. y is the first Y of
+        /// both, second is the project field's second Point, and the percentage field's integer is
+        /// one higher than sequence.
+        /// </summary>
+        private static void T661CapitalProperty_1_AddProjectFields(TaxElements.BaseDocElement page, TaxElements.Document document, TaxElements.IDocElement owner, TaxElements.IViewElement view,
+            int sequence, int y, Point second, string projectName, string percentName, TaxElements.ScriptExecuteDelegate projectScript)
+        {
+            // Built with the entry-field constructor but registered as a CalculatedField. Unlike
+            // the percentage field, its first boolean after the points is false and the two
+            // booleans after its name are true.
+            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, sequence, false, new Size(610, 16), new Size(682, 16), TaxFonts.Font2, new Point(56, y), second,
+                false, false, false, false, "Both", (short)0, projectName, true, true, 0, (string)null, (string)null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.TextFormatter1),
+                projectScript, TaxElements.DocElementType.CalculatedField), 0);
+            // A plain UserEntryField with no script. Its second Point lies 688 to the right of the
+            // project field's: 272 gives 960, and 125 gives 813.
+            page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, owner, true, sequence + 1, true, new Size(96, 16), new Size(80, 16), TaxFonts.Font2, new Point(672, y), new Point(second.X + 688, second.Y),
+                true, false, false, false, "Both", (short)0, percentName, false, false, 0, (string)null, (string)null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.PercentFormatter2),
+                (TaxElements.ScriptExecuteDelegate)null, TaxElements.DocElementType.UserEntryField), 0);
+        }
     }
 }
